The experience bar can only jump to a new value. When a gain carries the player into the next level, the fill drops straight from nearly full to a small fraction, which looks like a loss. Let callers have the bar grow from where it stands, filling up and restarting from empty for each level passed, at an adjustable speed. Let the top label optionally show a number that keeps pace, reappearing if hidden, until other text is set. Setting a value directly must still be immediate and end any movement. A bar hidden mid-movement must settle on its final value.

The only way to move this bar today is set_slider, which takes a current value and a Max, divides one by the other and writes the result into slider.value in the same call. A zero Max writes 0 instead. There is no notion of where the bar was before, so every change is a jump from one fraction to another.

For a small gain inside one level that is merely abrupt. For a level-up it is misleading. Suppose the bar stands at 90 of 100, so the slider holds 0.9, and a reward takes the player to 30 of 120 in the next level. The present lines compute 30 / 120 and write 0.25. The fill shrinks from nine tenths to a quarter at the very moment the player has gained something.

The fraction alone cannot tell a gain across a level from a loss, so the caller has to say which levels were passed. I give play_slider the same first two parameters as set_slider, the final current and Max, followed by the limits of any levels filled on the way. Within one level the call reads just like the immediate one. For the example above it is play_slider(30, 120, 100).

With fill_time at its default of 1 second for a whole bar, that call moves the slider from 0.9 to 1 in about a tenth of a second, then from 0 to 0.25 in about a quarter. The end state is the same 0.25 that set_slider(30, 120) produces. A passed level always gets at least its full position on screen before the restart, unless the bar is already full when the movement begins, in which case it goes straight to the next level.

I considered making set_slider itself gradual. It would need no new entry point, but every existing caller would suddenly see a bar that lags behind the value it has just set, and a screen that opens with a stored value would animate from whatever the slider happened to hold. So set_slider stays immediate. Its one new duty towards movement is to stop a run in progress, because otherwise the next frame would overwrite the value just given.

For the per-frame work I prefer a coroutine to an Update method. I know that init_Phase_2_bit_progress_bar derives from this class, and Unity calls only the most derived Update it finds, so a private one here could be silently replaced by one there. A coroutine started from play_slider does not have that weakness, and it costs nothing while the bar is still. I keep the IEnumerator in fill_routine so that exactly this run can be stopped, rather than stopping every coroutine on the component, some of which may belong to the subclass.

The run keeps its position in a local variable and reads slider.value only once, at the start. An NGUI slider can be configured with a number of steps, and then its value probably comes back rounded. Adding a small amount to a rounded value each frame could leave the bar stuck at one step for ever. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the local position with the target is a safe way to end each stretch.

The target of the last stretch is clamped between 0 and 1, because a current above Max would otherwise give a goal beyond a full bar. The run then finishes by calling set_slider with the real numbers, so the resting state goes through the same path as a direct call. fill_routine is cleared before that, so the routine does not try to stop itself. Without passed levels, a lower target simply moves the bar backwards, which is the honest picture when a value really falls.

The label needs attention too, since a bar that creeps under a text already showing the final figures looks out of step. label_Up currently receives finished text from set_label_Up, and I do not want to guess a format from that text. Instead set_label_Up_number takes a format with the current value at {0} and the limit at {1}. With "{0}/{1}" the example counts from about 90/100 up to 100/100 and then from around 0/120 to 30/120. Each stretch uses its own limit, which is another reason to pass limits rather than a bare count of levels.

The intermediate figure is the position times the limit, rounded down, so it can be one short of the ideal number because of float precision. That does not matter, because the landing shows the integers the caller gave. If the current value is above Max, the count runs to Max and the landing then shows the true current. When the format is requested before any value has been set, the label reads zero for both numbers until one arrives.

Ownership of the label has to be clear. Whenever set_label_Up is called, with either value of isClose, it clears number_format, so text given by a caller is not replaced one frame later. Callers that never ask for the number keep full control, since show_number does nothing without a format. The comment in set_label_Up says that nothing shows a hidden label again. Asking for a number does show it, because a request to display something on an invisible label makes little sense, so that comment has to change with it.

Deactivation is the remaining trap. Unity ends a coroutine when its object goes inactive and does not resume it, which would leave the bar frozen halfway if a panel is closed during the movement. OnDisable therefore settles on last_current and last_Max if a run is pending. In the same spirit, play_slider sets the value at once when the object is inactive, since a coroutine cannot start there, and also when fill_time is zero or less. If the subclass has its own OnDisable, that one wins and the settling has to be called from it; this still has to be checked.

The movement uses Time.deltaTime, so it pauses while the game's time scale is zero. I accept that, because the bar simply carries on afterwards. Starting a second run while one is active stops the first and continues from the position currently shown, so the bar never jumps backwards merely because rewards arrive close together. The caller must then list only the levels still to be filled from that visible position.

A test should pin down that set_slider(30, 120) gives 0.25 at once and that a zero Max gives 0. It should check that play_slider(30, 120, 100) from 0.9 reaches 1 before falling to the low end, and rests at 0.25 with the label at 30/120. Further cases are set_slider during a run, deactivating the object during a run, and set_label_Up during a run, where the given text must survive the following frames.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 using WW;
 
 /// <summary>
-/// 经验条接口类
+/// 经验条接口类，可以直接设定进度，也可以播放增长过程
 /// </summary>
 public class init_progress_bar : MonoBehaviour
 {
@@ -27,6 +28,17 @@
     /// </summary>
     public UISprite project_Pic;
     public UISlider slider;
+    /// <summary>
+    /// 播放增长时，从空到满所用的秒数
+    /// </summary>
+    public float fill_time = 1f;
+
+    // 正在播放的增长，以及最后停下的经验值和上限
+    private IEnumerator fill_routine;
+    private int last_current;
+    private int last_Max;
+    // label_Up 跟随进度时的格式，null 表示不跟随
+    private string number_format;
 
     /// <summary>
     /// 设置框架图
@@ -74,7 +86,10 @@
     /// <param name="Font_Size"></param>
     public void set_label_Up(string content, int Font_Size, bool isClose = true)
     {
-        // When false, the label is hidden instead of given text, and nothing here shows it again.
+        // A call here takes the label over from a number that was following the bar.
+        number_format = null;
+        // When false, the label is hidden instead of given text, and only set_label_Up_number
+        // shows it again.
         if (isClose)
         {
             label_Up.text = content;
@@ -83,6 +98,22 @@
         else
         {
             NGUITools.SetActive(label_Up.gameObject, false);
+        }
+    }
+    /// <summary>
+    /// 让向上的文字显示跟随进度的数字，隐藏的文字会重新显示
+    /// </summary>
+    /// <param name="format">{0} 是经验值，{1} 是上限</param>
+    /// <param name="Font_Size"></param>
+    public void set_label_Up_number(string format, int Font_Size)
+    {
+        number_format = format;
+        label_Up.fontSize = Font_Size;
+        NGUITools.SetActive(label_Up.gameObject, true);
+        // A running fill writes its own number on the next frame.
+        if (fill_routine == null)
+        {
+            show_number(last_current, last_Max);
         }
     }
     /// <summary>
@@ -123,17 +154,43 @@
         }
     }
 
+    /// <summary>
+    /// 直接设定进度，正在播放的增长会停止
+    /// </summary>
     public void set_slider(int current, int Max)
+    {
+        stop_fill();
+        last_current = current;
+        last_Max = Max;
+        slider.value = get_fill_value(current, Max);
+        show_number(current, Max);
+    }
+    /// <summary>
+    /// 从现在的位置播放增长，每升一级先填满，再从空开始
+    /// </summary>
+    /// <param name="current">最后停下的经验值</param>
+    /// <param name="Max">最后一级的上限</param>
+    /// <param name="passed_Max">途中升过的每一级的上限，按顺序</param>
+    public void play_slider(int current, int Max, params int[] passed_Max)
+    {
+        // A coroutine cannot start on an inactive object, and without a fill time nothing moves.
+        if (!gameObject.activeInHierarchy || fill_time <= 0f)
+        {
+            set_slider(current, Max);
+            return;
+        }
+        stop_fill();
+        last_current = current;
+        last_Max = Max;
+        fill_routine = run_fill(passed_Max);
+        StartCoroutine(fill_routine);
+    }
+
+    private float get_fill_value(int current, int Max)
     {
         // A zero Max leaves the bar empty instead of dividing by zero; for example, current 30
         // with Max 120 gives 0.25.
-        if (Max == 0)
-        {
-            slider.value = 0;
-            return;
-        }
-        float tempNumber = (float)current / Max * 1f;
-        slider.value = tempNumber;
+        return Max == 0 ? 0f : (float)current / Max;
     }
     /// <summary>
     /// 设定深度
@@ -149,4 +206,52 @@
         project_Label.depth += number;
         project_Pic.depth += number;
     }
+
+    private IEnumerator run_fill(int[] passed_Max)
+    {
+        // Kept here and not read back each frame, as the slider may round its value to steps.
+        float shown = slider.value;
+        for (int i = 0; i <= passed_Max.Length; i++)
+        {
+            bool isLast = i == passed_Max.Length;
+            int Max = isLast ? last_Max : passed_Max[i];
+            float target = isLast ? Mathf.Clamp01(get_fill_value(last_current, last_Max)) : 1f;
+            while (shown != target)
+            {
+                shown = Mathf.MoveTowards(shown, target, Time.deltaTime / fill_time);
+                slider.value = shown;
+                show_number(Mathf.FloorToInt(shown * Max), Max);
+                yield return null;
+            }
+            shown = 0f;
+        }
+        fill_routine = null;
+        set_slider(last_current, last_Max);
+    }
+
+    private void stop_fill()
+    {
+        if (fill_routine != null)
+        {
+            StopCoroutine(fill_routine);
+            fill_routine = null;
+        }
+    }
+
+    private void show_number(int current, int Max)
+    {
+        if (number_format != null)
+        {
+            label_Up.text = string.Format(number_format, current, Max);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity does not resume a coroutine after deactivation, so go to the final value now.
+        if (fill_routine != null)
+        {
+            set_slider(last_current, last_Max);
+        }
+    }
 }
